The settings dialog always lets the user edit all five text boxes, whatever the "use connection string" check box says. So it is never clear which values the connection will actually use, and it is easy to edit fields that are ignored. The dialog should make editable only the fields that belong to the chosen mode, and update this as soon as the box is toggled. Values the user typed earlier must still be kept and saved.

Today `frmSettings_Load` reloads the store and copies each value into its field, and the last of these sets `chkDirect.Checked` from `SettingsStore.IsDirectConnectionString`. Nothing reacts to that check box. The server, database, user and password boxes and the connection string box all stay enabled in both modes. The check box decides which of two mutually exclusive ways of connecting is used, but the form does not show that. A user who has ticked it can still change the server name, and the change has no effect.

I want one small routine that reads `chkDirect.Checked`. It enables `txtConnectionString` only in direct mode and enables the four separate fields only when direct mode is off. Two places call it. One is a `CheckedChanged` handler on `chkDirect`, wired next to the check box's other properties in `InitializeComponent`. The other is the end of the Load handler. The explicit call in Load is needed because setting `Checked` raises `CheckedChanged` only when the value actually changes. The check box starts unchecked, so a stored `false` would never fire the event, and the connection string box would wrongly stay enabled. When the stored value is `true` the event fires, and the routine then runs a second time from Load. That is harmless because it only assigns `Enabled`.

I am choosing to disable fields rather than hide them or clear them. Hiding would leave gaps in the rows that `AddField` stacks 28 pixels apart. Clearing would throw away what the user typed. A disabled `TextBox` still keeps its `Text`, so `btnOK_Click` goes on copying all five values into the store exactly as before. Switching modes back and forth loses nothing, and the saved settings file gets the same contents it would get today. Disabled controls are skipped by the tab order. The `TabIndex` values 0 to 7 can stay as they are, and tabbing simply passes over the inactive fields.

Two examples. Suppose the stored settings have `IsDirectConnectionString` true. Today all five boxes are editable. With the change, the server, database, user and password boxes come up greyed out with their saved text still visible, and only the connection string box accepts input. Suppose the value is false. Today the connection string box is editable even though it is unused. Now it is disabled while the other four are enabled. Ticking the box while the dialog is open swaps the two groups immediately, and Cancel still just closes the form without touching the store.

A test should open the dialog with each stored value and check the `Enabled` state of all five boxes. The false case matters most, because it depends on the explicit call in Load rather than on the event. The test should then toggle `chkDirect` and check that the states flip. Finally it should press OK with direct mode on and confirm that `DatabaseServer` and the other disabled values are still saved unchanged.

@@ -42,6 +42,28 @@
             txtPassword.Text = SettingsStore.Password;
             txtConnectionString.Text = SettingsStore.DirectConnectionString;
             chkDirect.Checked = SettingsStore.IsDirectConnectionString;
+            // Setting Checked raises CheckedChanged only when the value changes, so the field
+            // states are set explicitly here as well.
+            UpdateFieldStates();
+        }
+
+        private void chkDirect_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Only the fields used by the chosen connection mode are editable. Disabled boxes keep
+        /// their text, so OK still saves every value.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            bool direct = chkDirect.Checked;
+            txtServer.Enabled = !direct;
+            txtDatabase.Enabled = !direct;
+            txtUserId.Enabled = !direct;
+            txtPassword.Enabled = !direct;
+            txtConnectionString.Enabled = direct;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -108,6 +130,7 @@
             this.chkDirect.Size = new System.Drawing.Size(350, 20);
             this.chkDirect.TabIndex = 5;
             this.chkDirect.Text = "استفاده از رشته اتصال";
+            this.chkDirect.CheckedChanged += new System.EventHandler(this.chkDirect_CheckedChanged);
             // 
             // btnOK
             //
